Reading a copy capability from the device schema does more XML searching than it needs to. For every integer-range capability, the maximum and minimum are found by two separate searches over the whole schema document, even though both live under the same restriction. Every call also re-checks which parsing path applies, although that never changes for a given capability type. Capabilities are parsed each time the schema is loaded, so this cost repeats. The work per capability should shrink, while the parsed defaults, ranges, enumeration order and error behaviour stay exactly as they are now.

Get first decides which parsing path to use by comparing typeof(TItems) with typeof(BrValueRange). It then runs either the enumeration path or the value-range path against the shared parse manager. Both paths build XPath expressions that start with "//", so each lookup is a descendant search over the entire schema document.

In GetForValueRange there are three such searches. The first finds the xs:element for the default. The other two find the maxInclusive facet and the minInclusive facet. Those two expressions are identical up to "//xs:simpleType[@name='...']/xs:restriction". The document is walked again to reach the same restriction, and only the last step differs. That second walk is pure repetition, and it is the part of this method I can remove without touching what it returns.

My plan is to locate the restriction once with "//xs:simpleType[@name='" + name + "']/xs:restriction". Then a small static helper reads its children and picks out the first maxInclusive and the first minInclusive element. A value-range capability then costs two document-wide searches instead of three. Reading the children directly works without a namespace manager. I match LocalName, and I compare each child's NamespaceURI with the restriction's own, which was already matched as xs:restriction. That keeps the check tied to whatever the parse manager binds xs to, and the schema namespace is not written into this class. Non-element children such as whitespace and comments are skipped.

Another option is to run the relative XPath "xs:restriction/xs:maxInclusive" on the simpleType node. XmlNode.SelectSingleNode needs an XmlNamespaceManager for the xs prefix, though, and this class has none. Going through the parse manager again would bring back the full-document scan. A plain walk over ChildNodes is cheaper and needs nothing new except the System.Xml import. The parse manager's SelectSingleNode probably returns an XmlNode, since its result is used through Attributes.GetNamedItem(...).Value. That still has to be checked when this compiles.

To keep behaviour identical, the helper remembers the first facet node of each kind, not the first facet that has a value. The original XPath took the first maxInclusive node and then read its value attribute, which could be null. If I skipped a value-less facet and used a later one, I would quietly change which number is parsed. So the helper records the nodes and reads "value" from them afterwards, with the same null-propagating GetNamedItem chain.

The order of failures is unchanged. The default is still parsed before the restriction is looked up, then max, then min. If the restriction is missing, the helper leaves both strings null, and int.Parse(null) throws just as it does today. Get's catch still turns every exception into ArgumentException("Unsupported format. (Name)"). Take a simpleType with maxInclusive 400 and no minInclusive. Today the min lookup yields null, int.Parse throws ArgumentNullException, and the caller gets the ArgumentException naming the element. With the new lines, minNode stays null and the same exception results. With maxInclusive 400 and minInclusive 25, both versions give new BrValueRange(400, 25). The new one does this with one fewer full search, and the facets may come in either order under the restriction. The comment about argument order still holds.

There is one degenerate difference. The old max and min searches each took the first match in document order across all restrictions of all simpleTypes with that name. The new code reads facets only from the first such restriction. That matters only for a schema with duplicate simpleType names, or for several restrictions where the first lacks a facet. A valid schema names each simpleType once with one restriction, so I accept this.

The path check in Get is the second, smaller cost. typeof(TItems).Equals(typeof(BrValueRange)) depends only on the closed generic type. A static readonly field in the generic class is evaluated once per TItems/TVal pair, and Get then reads a bool. Subclasses that override Get and probably delegate to base.Get do not notice. The field is private, so no caller's view changes. I also read the abstract Name once into a local in GetForValueRange, because it was read for every expression.

The enumeration path stays as it is. It already uses one search for the default and one for the enumeration list, and it has no duplicated prefix to fold. Its result order and its handling of empty enumerations are unaffected.

A test should check several things. A value-range schema with maxInclusive and minInclusive in either order gives the same BrValueRange. Whitespace or comments inside the restriction are ignored. A missing restriction or a missing facet still raises ArgumentException with the element name. A facet with no value attribute fails the same way rather than falling through to a later facet. An enumeration capability still yields its values in schema order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 
 namespace Norvirex.DataControl
 {
@@ -18,6 +19,12 @@
         /// use the same name for both.
         /// </summary>
         protected abstract string Name { get; }
+
+        /// <summary>
+        /// Whether this closed type reads an integer range. Evaluated once per TItems/TVal pair
+        /// instead of on every Get call.
+        /// </summary>
+        private static readonly bool IsValueRange = typeof(TItems).Equals(typeof(BrValueRange));
 
         #endregion
 
@@ -43,7 +50,7 @@
             {
                 // BrValueRange selects the integer min/max path. Any other TItems is read as an
                 // enumeration, and the casts there succeed only when TItems is List<TVal>.
-                if (typeof(TItems).Equals(typeof(BrValueRange)))
+                if (IsValueRange)
                 {
                     GetForValueRange(parseManager);
                 }
@@ -90,21 +97,59 @@
         /// <param name="parseManager"></param>
         private void GetForValueRange(RemoteCopyCapabilityParseManager parseManager)
         {
-            var defaultValue = parseManager.SelectSingleNode("//xs:element[@name='" + Name + "']")?.Attributes.GetNamedItem("default")?.Value;
+            var name = Name;
+            var defaultValue = parseManager.SelectSingleNode("//xs:element[@name='" + name + "']")?.Attributes.GetNamedItem("default")?.Value;
             // int.Parse throws on a missing attribute (null) or non-integer text, and this
             // unboxing cast needs TVal to be int.
             DefaultValue = (TVal)(object)int.Parse(defaultValue);
 
-            var maxInclusive = parseManager.SelectSingleNode("//xs:simpleType[@name='" + Name + "']/xs:restriction/xs:maxInclusive")?.Attributes.GetNamedItem("value")?.Value;
+            // The restriction is located once and both facets are read from its children, instead
+            // of running a separate document-wide search for maxInclusive and minInclusive.
+            var restriction = parseManager.SelectSingleNode("//xs:simpleType[@name='" + name + "']/xs:restriction");
+            ReadInclusiveBounds(restriction, out var maxInclusive, out var minInclusive);
+
+            // A missing restriction, facet or value attribute leaves the string null, and
+            // int.Parse throws just as it would for a failed lookup.
             var max = int.Parse(maxInclusive);
-
-            var minInclusive = parseManager.SelectSingleNode("//xs:simpleType[@name='" + Name + "']/xs:restriction/xs:minInclusive")?.Attributes.GetNamedItem("value")?.Value;
             var min = int.Parse(minInclusive);
 
             // Arguments go in as max then min, so maxInclusive 400 and minInclusive 25 give new
             // BrValueRange(400, 25).
             Items = (TItems)(object)new BrValueRange(max, min);
         }
+
+        /// <summary>
+        /// Reads the value attributes of the first maxInclusive and first minInclusive facets under
+        /// the given restriction in a single pass over its children.
+        /// </summary>
+        private static void ReadInclusiveBounds(XmlNode restriction, out string maxInclusive, out string minInclusive)
+        {
+            XmlNode maxNode = null;
+            XmlNode minNode = null;
+
+            if (restriction != null)
+            {
+                foreach (XmlNode child in restriction.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != restriction.NamespaceURI)
+                    {
+                        continue;
+                    }
+
+                    if (maxNode == null && child.LocalName == "maxInclusive")
+                    {
+                        maxNode = child;
+                    }
+                    else if (minNode == null && child.LocalName == "minInclusive")
+                    {
+                        minNode = child;
+                    }
+                }
+            }
+
+            maxInclusive = maxNode?.Attributes?.GetNamedItem("value")?.Value;
+            minInclusive = minNode?.Attributes?.GetNamedItem("value")?.Value;
+        }
         #endregion
     }
 }
